The exchanges with the card in `HilscherProfinet` are hard to follow. Requests are identified only by bare decimal numbers, and the same parsing of handle lists and status words is written out more than once. `OpenCyclicPort` does everything from opening the channel to starting the bus in one body, with local names that hide a field or suggest the wrong data direction. Please restructure the class so that each exchange says what it is for, each reply layout is interpreted in one place, and opening reads as separate stages. What is sent, its order, the results and the errors must all stay the same.

The class talks to the card through `AcyclicQuery`, and almost every call passes two literals, a destination and a command. The destination is 32 each time, so it carries no information, while the command is the one thing a reader needs and is a number such as 37986 or 12040. To learn what a call does, I have to infer it from the structure that the reply is converted to or from a nearby comment. That makes a wrong digit very easy to miss in review.

`OpenCyclicPort` makes this worse because it holds the whole sequence: check the firmware and open the channel, read the submodules, read the devices and build slaves, then bring the bus up. The body of its `try` block is also indented as if the `try` were not there. These stages share very little. The first leaves its result in the `chandle` field, the second produces a list of submodules, the third turns that list into slaves, and the last needs none of those lists.

Two sets of local names in that method are traps. The device loop declares a `ushort dhandle` that holds a submodule handle, although `dhandle` is also the field holding the driver handle that `xChannelOpen` uses. The other set is `iol`, `ool`, `iooffset` and `oooffset`. Here `iol` is filled from `DataLengthOutput` and `ool` from `DataLengthInput`, while the offsets are named the other way round: `iooffset` comes from `FrameOffsetInput`. A comment explains the lengths as a swap, but the slave constructor receives `iol` next to `oooffset`, so it simply gets the output pair followed by the input pair. Only the names are swapped, not the data.

I therefore name the commands as constants and drop the destination parameter from the two small `AcyclicQuery` overloads, which now always use `DESTINATION`. I considered an enum for the commands, but the packet constructor takes the command as an `int`, and the received command is compared with a number, so an enum would need casts in both directions. Private `int` constants in the upper-case style of `CARD_PREFIX` fit without any.

I take the names from how the code uses each reply. For 12048 and 12050 the code only tells me when they are sent: the first after the bus is switched on, the second before the bus and host states are cleared. I call them `AFTER_BUS_ON_REQUEST` and `BEFORE_BUS_OFF_REQUEST`, because a name that claims more would be a guess presented as fact.

The submodule, device and IOCR requests all send the 32-bit value 1 followed by a handle or index. `ReadConfiguration` builds that layout once. It takes the handle as bytes already converted by `BitConverter.GetBytes`, not as a `ushort`. The IOCR handles are probably `ushort` too, but accepting bytes means that each value keeps the width it has today, whatever its declared type. `ReadIocrOffset` adds the one further fact about the IOCR reply, which is that the base offset stands at byte 40.

The handle list is parsed twice today, once with selector 1 while opening and once with selector 2 in `ReceiveData`, and both places skip entry 0. `ReadDeviceHandles` now does this and returns the handles that follow the first entry. A 12-byte reply has three entries, so the present loops visit entries 1 and 2, and the new list holds exactly those two handles. A 4-byte reply has one entry: today `devicenames.Length / 4 < 2` is true and `NoSlavesConfigured` is thrown, and now the list is empty and the same error is thrown. An empty reply behaves the same way.

I return a filled list instead of writing an iterator with `yield`. A lazy sequence would send the request at the moment of enumeration, so checking the count and then looping would query the card twice. The list costs a small allocation on each `ReceiveData` call, which is minor next to the mailbox exchange that produces it. I deliberately leave the number of exchanges as it is, since sharing the active list between slaves would change when a lost device is noticed.

`WriteData` and `ReadData` contain the same interpretation of a nonzero status and differ only in the final error code. `AssertStatus` takes over that decision and receives the code to fall back on. With status 0xCFA00302, both versions throw `TargetNotAvailable`. With 0xDE80B000, byte 2 is 0x80 and byte 1 is 0xB0, so both look up 0xB0 in `DpbaseErrorDpv1` and use its text if it is defined there; otherwise they throw the generic read or write error with the raw status and the slave name. The status offsets stay with the callers, because they differ: 4 for a write and 8 for a read.

With those pieces in place, `OpenCyclicPort` shrinks to opening the driver, calling `OpenChannel`, `ReadSubmodules`, `ReadSlaves` and `StartBus`, and cleaning up. The `catch` block keeps its behaviour: it closes the channel if `chandle` was set, closes the driver and rethrows. All four stages run inside the `try`, so a failure in any of them still reaches it. `ReadSlaves(ReadSubmodules())` evaluates its argument first, so the submodules are still read before the device handles are requested.

The device loop stays inside `ReadSlaves`, with clearer names. For a submodule with `DataLengthInput` 4, `FrameOffsetInput` 2 and an IOCR base of 10, the present lines produce `ool` 4 and `iooffset` 12 and leave the other two at 0. The new lines produce `inputLength` 4 and `inputOffset` 12 and pass them in the same argument positions. The method still calls `ToArray` on a list of `HilscherProfinetSlave`, so even the runtime type of the returned array is unchanged.

Some details look irregular, and I keep them on purpose. The request that follows a diagnostics answer uses source 0, while the ordinary helper uses 255, so it still builds its own packet. The setting request keeps its four 32-bit values, including 4294967294, because that literal is a `uint` and yields four bytes. The request ids still come from the same counter, incremented once per request, so the sequence of ids is unchanged.

Nothing outside the class should notice. The rest of the program obtains a port through `TryParse` with an `out HilscherProfinet` argument, and neither that method nor the constructor is involved. Everything I introduce is private, and the overridden methods keep their signatures. The only thing I would check at build time is that none of the new helper names hides a member of `ProfinetPort`, which seems unlikely.

A useful test would put a recording substitute behind the driver calls and compare the complete sequence of destinations, sources, ids, commands and payloads for opening, one receive, one read, one write and closing. It should include a configuration with no devices, a device with input only, and a failure after the channel is open, to pin down the cleanup. For the status words, the cases worth fixing are 0, 0xCFA00302, one defined code with byte 2 equal to 0x80, and one status that matches neither rule, each for both reading and writing.

@@ -17,6 +17,37 @@
         public const CommunicationPortInterfaceVendor INTERFACE_VENDOR = CommunicationPortInterfaceVendor.Hilscher;
         private const string CARD_PREFIX = "Card";
 
+        #region Mailbox Protocol
+
+        // Destination of every request this class sends.
+        private const int DESTINATION = 32;
+
+        // Requests that read the configuration, see ReadConfiguration.
+        private const int DEVICE_REQUEST = 37978;
+        private const int IOCR_REQUEST = 37984;
+        private const int SUBMODULE_REQUEST = 37986;
+
+        // Request for a list of device handles, and the two lists that are asked for.
+        private const int DEVICE_HANDLES_REQUEST = 12040;
+        private const uint CONFIGURED_DEVICES = 1;
+        private const uint ACTIVE_DEVICES = 2;
+
+        // Requests that accompany starting and stopping the bus.
+        private const int SETTING_REQUEST = 37906;
+        private const int AFTER_BUS_ON_REQUEST = 12048;
+        private const int BEFORE_BUS_OFF_REQUEST = 12050;
+
+        // Acyclic data access and diagnostics.
+        private const int READ_REQUEST = 37922;
+        private const int WRITE_REQUEST = 37924;
+        private const int DIAGNOSTICS_INDICATION = 37930;
+        private const int DIAGNOSTICS_CONFIRM_REQUEST = 37932;
+
+        // Status of a read or write confirmation when the target is not available.
+        private const uint STATUS_TARGET_NOT_AVAILABLE = 0xCFA00302;
+
+        #endregion Mailbox Protocol
+
         #region Members
 
         public byte Card { get; private set; }
@@ -86,7 +117,7 @@
                         response.Command == request.Command + 1)
                         return Bytes.Extract(response.Data, response.DataLength);
 
-                    else if (response.Command == 37930)
+                    else if (response.Command == DIAGNOSTICS_INDICATION)
                     {
                         HilscherProfinetSlave slave = Slaves.Cast<HilscherProfinetSlave>().FirstOrDefault(i => i.SubmoduleHandle == BitConverter.ToUInt16(response.Data, 2));
                         if (slave != null)
@@ -104,14 +135,66 @@
         /// Every request gets a fresh id from the counter so a late confirmation of an earlier
         /// request cannot match this one.
         /// </summary>
-        private byte[] AcyclicQuery(int destination, int command, byte[] data)
-        {
-            return AcyclicQuery(new Cifx32dllPacket(destination, 255, ++counter, command, data));
-        }
-
-        private byte[] AcyclicQuery(int destination, int command)
-        {
-            return AcyclicQuery(destination, command, new byte[0]);
+        private byte[] AcyclicQuery(int command, byte[] data)
+        {
+            return AcyclicQuery(new Cifx32dllPacket(DESTINATION, 255, ++counter, command, data));
+        }
+
+        private byte[] AcyclicQuery(int command)
+        {
+            return AcyclicQuery(command, new byte[0]);
+        }
+
+        /// <summary>
+        /// Reads one configuration entry. The device, IOCR and submodule requests share one layout:
+        /// the 32-bit value 1 followed by the handle or index of the entry.
+        /// </summary>
+        private byte[] ReadConfiguration(int command, byte[] handle)
+        {
+            return AcyclicQuery(command, Bytes.Combine(BitConverter.GetBytes((uint)1), handle));
+        }
+
+        /// <summary>
+        /// Reads the base offset of an IOCR, which is at byte 40 of the reply.
+        /// </summary>
+        private ushort ReadIocrOffset(byte[] handle)
+        {
+            return BitConverter.ToUInt16(ReadConfiguration(IOCR_REQUEST, handle), 40);
+        }
+
+        /// <summary>
+        /// Reads the handles of the configured or the active devices. The reply consists of 4-byte
+        /// entries, the first of which is not a device and is skipped.
+        /// </summary>
+        private List<ushort> ReadDeviceHandles(uint list)
+        {
+            byte[] reply = AcyclicQuery(DEVICE_HANDLES_REQUEST, BitConverter.GetBytes(list));
+
+            List<ushort> handles = new List<ushort>();
+            for (int i = 1; i < reply.Length / 4; i++)
+                handles.Add(BitConverter.ToUInt16(reply, i * 4));
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Throws if the status of a read or write confirmation is not zero. A status with byte 2
+        /// equal to 0x80 carries the error code in byte 1; if it names a DpbaseErrorDpv1 value that
+        /// text is used, otherwise the given generic error with the raw status.
+        /// </summary>
+        private static void AssertStatus(uint status, HilscherProfinetErrorCode genericError, CyclicPortSlave slave)
+        {
+            if (status == 0)
+                return;
+
+            if (status == STATUS_TARGET_NOT_AVAILABLE)
+                throw new ErrorInfo(Localizer.GetString(HilscherProfinetErrorCode.TargetNotAvailable));
+
+            DpbaseErrorDpv1 error = (DpbaseErrorDpv1)((status >> 8) & 0xFF);
+            if (((status >> 16) & 0xFF) == 0x80 && Enum.IsDefined(typeof(DpbaseErrorDpv1), error))
+                throw new ErrorInfo(Localizer.GetString(error));
+
+            throw new ErrorInfo(Localizer.GetString(genericError, status, slave.Name));
         }
 
         #endregion Acyclic Methods
@@ -129,7 +212,26 @@
             chandle = IntPtr.Zero;
             try
             {
-
+                OpenChannel();
+                List<HilscherProfinetSlave> slaves = ReadSlaves(ReadSubmodules());
+                StartBus();
+
+                return slaves.ToArray();
+            }
+            catch
+            {
+                if (chandle != IntPtr.Zero)
+                    Cifx32dll.xChannelClose(chandle);
+                Cifx32dll.xDriverClose(dhandle);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the channel of the selected card. Throws on firmware below major version 3.
+        /// </summary>
+        private void OpenChannel()
+        {
             Cifx32dllChannelInfo info;
             Cifx32dll.Assert(Cifx32dll.xDriverEnumChannels(dhandle, Card, 0, Marshal.SizeOf(typeof(Cifx32dllChannelInfo)), out info));
 
@@ -137,7 +239,13 @@
                 throw new ErrorInfo(Localizer.GetString(HilscherProfinetErrorCode.UnsupportedFirmware));
 
             Cifx32dll.Assert(Cifx32dll.xChannelOpen(dhandle, info.BoardName, 0, out chandle));
-
+        }
+
+        /// <summary>
+        /// Reads the configured submodules of all devices.
+        /// </summary>
+        private List<HilscherProfinetSubmodule> ReadSubmodules()
+        {
             List<HilscherProfinetSubmodule> submodules = new List<HilscherProfinetSubmodule>();
             // Submodule indexes start at 1; the loop stops at the first entry whose device handle
             // is zero.
@@ -145,7 +253,7 @@
 
             while (true)
             {
-                byte[] query = AcyclicQuery(32, 37986, Bytes.Combine(BitConverter.GetBytes((uint)1), BitConverter.GetBytes(index++)));
+                byte[] query = ReadConfiguration(SUBMODULE_REQUEST, BitConverter.GetBytes(index++));
 
                 HilscherProfinetSubmodule submodule = (HilscherProfinetSubmodule)Bytes.ToStructure(query, 0, typeof(HilscherProfinetSubmodule));
                 if (submodule.DeviceHandle <= 0)
@@ -154,48 +262,49 @@
                 submodules.Add(submodule);
             }
 
+            return submodules;
+        }
+
+        /// <summary>
+        /// Builds the slaves of all configured devices. Throws when no device is configured.
+        /// </summary>
+        private List<HilscherProfinetSlave> ReadSlaves(List<HilscherProfinetSubmodule> submodules)
+        {
             List<HilscherProfinetSlave> slaves = new List<HilscherProfinetSlave>();
-            byte[] devicenames = AcyclicQuery(32, 12040, BitConverter.GetBytes((uint)1));
-
-            // The first 4-byte entry of the reply is not a device, so fewer than two entries means
-            // no devices.
-            if (devicenames.Length / 4 < 2)
+            List<ushort> slavehandles = ReadDeviceHandles(CONFIGURED_DEVICES);
+
+            if (slavehandles.Count == 0)
                 throw new ErrorInfo(Localizer.GetString(HilscherProfinetErrorCode.NoSlavesConfigured));
 
-            for (int i = 1; i < devicenames.Length / 4; i++)
-            {
-
-                ushort slavehandle = BitConverter.ToUInt16(devicenames, i * 4);
-
-                HilscherProfinetDevice device = (HilscherProfinetDevice)Bytes.ToStructure(AcyclicQuery(32, 37978, Bytes.Combine(BitConverter.GetBytes((uint)1), BitConverter.GetBytes(slavehandle))), 0, typeof(HilscherProfinetDevice));
+            foreach (ushort slavehandle in slavehandles)
+            {
+                HilscherProfinetDevice device = (HilscherProfinetDevice)Bytes.ToStructure(ReadConfiguration(DEVICE_REQUEST, BitConverter.GetBytes(slavehandle)), 0, typeof(HilscherProfinetDevice));
                 // The slave's submodule handle is taken from slot 0, subslot 1 of the device; if
                 // none exists, Find returns a default entry and the handle becomes 0.
-                ushort dhandle = submodules.Find(j => j.DeviceHandle == device.DeviceHandle && j.Slot == 0 && j.Subslot == 1).SubmoduleHandle;
+                ushort submodulehandle = submodules.Find(j => j.DeviceHandle == device.DeviceHandle && j.Slot == 0 && j.Subslot == 1).SubmoduleHandle;
 
                 List<HilscherProfinetSlave> decoded = new List<HilscherProfinetSlave>();
 
                 // Only submodules with input (bit 0) or output (bit 1) data are mapped.
                 foreach (HilscherProfinetSubmodule subslot in submodules.FindAll(j => j.DeviceHandle == device.DeviceHandle && (j.Properties & 3) != 0))
                 {
-                    ushort iol = 0, iooffset = 0, ool = 0, oooffset = 0;
-
-                    // Lengths are swapped here: the device's input is the host's output and vice
-                    // versa, so DataLengthInput becomes ool and DataLengthOutput becomes iol.
+                    ushort outputLength = 0, outputOffset = 0, inputLength = 0, inputOffset = 0;
+
+                    // The absolute area offset is the submodule's frame offset plus the base
+                    // offset of its IOCR.
                     if ((subslot.Properties & 1) == 1 && subslot.DataLengthInput > 0)
                     {
-                        ool = subslot.DataLengthInput;
-                        // The absolute area offset is the submodule's frame offset plus the base
-                        // offset read at byte 40 of the IOCR's reply.
-                        iooffset = (ushort)(subslot.FrameOffsetInput + BitConverter.ToUInt16(AcyclicQuery(32, 37984, Bytes.Combine(BitConverter.GetBytes((uint)1), BitConverter.GetBytes(subslot.InputIocrHandle))), 40));
+                        inputLength = subslot.DataLengthInput;
+                        inputOffset = (ushort)(subslot.FrameOffsetInput + ReadIocrOffset(BitConverter.GetBytes(subslot.InputIocrHandle)));
                     }
 
                     if ((subslot.Properties & 2) == 2 && subslot.DataLengthOutput > 0)
                     {
-                        iol = subslot.DataLengthOutput;
-                        oooffset = (ushort)(subslot.FrameOffsetOutput + BitConverter.ToUInt16(AcyclicQuery(32, 37984, Bytes.Combine(BitConverter.GetBytes((uint)1), BitConverter.GetBytes(subslot.OutputIocrHandle))), 40));
-                    }
-
-                    decoded.Add(new HilscherProfinetSlave(device.NameOfStation, device.VendorId, iol, oooffset, ool, iooffset, slavehandle, dhandle));
+                        outputLength = subslot.DataLengthOutput;
+                        outputOffset = (ushort)(subslot.FrameOffsetOutput + ReadIocrOffset(BitConverter.GetBytes(subslot.OutputIocrHandle)));
+                    }
+
+                    decoded.Add(new HilscherProfinetSlave(device.NameOfStation, device.VendorId, outputLength, outputOffset, inputLength, inputOffset, slavehandle, submodulehandle));
                 }
 
                 // A device with exactly two submodules, one output-only and one input-only in
@@ -211,6 +320,14 @@
                     slaves.AddRange(decoded);
             }
 
+            return slaves;
+        }
+
+        /// <summary>
+        /// Sends the setting to the card and switches the bus on.
+        /// </summary>
+        private void StartBus()
+        {
             int handle;
 
             // Order matters: signal the host ready, unlock the configuration, reset the channel,
@@ -219,7 +336,7 @@
             Cifx32dll.Assert(Cifx32dll.xChannelConfigLock(chandle, 0, out handle, 100));
             Cifx32dll.Assert(Cifx32dll.xChannelReset(chandle, 1, 100));
 
-            AcyclicQuery(32, 37906, Bytes.Combine(BitConverter.GetBytes((uint)1), BitConverter.GetBytes((uint)4), BitConverter.GetBytes((uint)1), BitConverter.GetBytes(4294967294)));
+            AcyclicQuery(SETTING_REQUEST, Bytes.Combine(BitConverter.GetBytes((uint)1), BitConverter.GetBytes((uint)4), BitConverter.GetBytes((uint)1), BitConverter.GetBytes(4294967294)));
 
             Cifx32dll.Assert(Cifx32dll.xChannelConfigLock(chandle, 1, out handle, 100));
 
@@ -229,17 +346,7 @@
             if (busState != Cifx32dllReturnCode.DevNoComFlag)
                 Cifx32dll.Assert(busState);
 
-            AcyclicQuery(32, 12048);
-
-            return slaves.ToArray();
-            }
-            catch
-            {
-                if (chandle != IntPtr.Zero)
-                    Cifx32dll.xChannelClose(chandle);
-                Cifx32dll.xDriverClose(dhandle);
-                throw;
-            }
+            AcyclicQuery(AFTER_BUS_ON_REQUEST);
         }
 
         protected override void ClosePort()
@@ -247,7 +354,7 @@
             // Sent before the bus and host states are cleared, while the channel is still open.
             try
             {
-                AcyclicQuery(32, 12050);
+                AcyclicQuery(BEFORE_BUS_OFF_REQUEST);
             }
             finally
             {
@@ -287,12 +394,10 @@
             diagnostics = null;
 
             // read diagnostics
-            byte[] slavenames = AcyclicQuery(32, 12040, BitConverter.GetBytes((uint)2));
-            // Entry 0 is skipped as in OpenCyclicPort; the slave is handled only while its handle
-            // appears in this list.
-            for (int i = 1; i < slavenames.Length / 4; i++)
-            {
-                if (BitConverter.ToUInt16(slavenames, i * 4) == ((HilscherProfinetSlave)slave).SlaveHandle)
+            // The slave is handled only while its handle appears in the list of active devices.
+            foreach (ushort slavehandle in ReadDeviceHandles(ACTIVE_DEVICES))
+            {
+                if (slavehandle == ((HilscherProfinetSlave)slave).SlaveHandle)
                 {
                     while (((HilscherProfinetSlave)slave).Diagnostics.Count > 0)
                     {
@@ -301,11 +406,11 @@
                             diagnostics = new ProfinetPortDiagnostics(Bytes.Extract(packet.Data, 20, packet.DataLength - 20));
 
                         // Each queued indication is answered by returning it with command plus one
-                        // and 8 bytes of data, then confirmed with a 37932 request.
+                        // and 8 bytes of data, then confirmed with a request of its own.
                         packet.Command++;
                         packet.DataLength = 8;
                         Cifx32dll.Assert(Cifx32dll.xChannelPutPacket(chandle, ref packet, 100));
-                        AcyclicQuery(new Cifx32dllPacket(32, 0, ++counter, 37932, Bytes.Combine(Bytes.Extract(packet.Data, packet.DataLength), BitConverter.GetBytes(0u))));
+                        AcyclicQuery(new Cifx32dllPacket(DESTINATION, 0, ++counter, DIAGNOSTICS_CONFIRM_REQUEST, Bytes.Combine(Bytes.Extract(packet.Data, packet.DataLength), BitConverter.GetBytes(0u))));
                     }
 
                     // read input twise
@@ -343,35 +448,17 @@
         protected override void WriteData(CyclicPortSlave slave, ushort index, byte[] data)
         {
             // The status word is at offset 4 of the write confirmation.
-            uint result = BitConverter.ToUInt32(AcyclicQuery(32, 37924, Bytes.Combine(BitConverter.GetBytes(((HilscherProfinetSlave)slave).SubmoduleHandle), BitConverter.GetBytes(index), BitConverter.GetBytes(data.Length), data)), 4);
-            if (result != 0)
-            {
-                // A reply with byte 2 equal to 0x80 carries the error code in byte 1; if it names
-                // a DpbaseErrorDpv1 value that text is used, otherwise a generic error with the
-                // raw code.
-                if (result == 0xCFA00302)
-                    throw new ErrorInfo(Localizer.GetString(HilscherProfinetErrorCode.TargetNotAvailable));
-                if (((result >> 16) & 0xFF) == 0x80 && Enum.IsDefined(typeof(DpbaseErrorDpv1), (DpbaseErrorDpv1)((result >> 8) & 0xFF)))
-                    throw new ErrorInfo(Localizer.GetString((DpbaseErrorDpv1)((result >> 8) & 0xFF)));
-                throw new ErrorInfo(Localizer.GetString(HilscherProfinetErrorCode.WriteDataError, result, slave.Name));
-            }
+            byte[] query = AcyclicQuery(WRITE_REQUEST, Bytes.Combine(BitConverter.GetBytes(((HilscherProfinetSlave)slave).SubmoduleHandle), BitConverter.GetBytes(index), BitConverter.GetBytes(data.Length), data));
+            AssertStatus(BitConverter.ToUInt32(query, 4), HilscherProfinetErrorCode.WriteDataError, slave);
         }
 
         protected override byte[] ReadData(CyclicPortSlave slave, ushort index, byte length)
         {
-            byte[] query = AcyclicQuery(32, 37922, Bytes.Combine(BitConverter.GetBytes(((HilscherProfinetSlave)slave).SubmoduleHandle), BitConverter.GetBytes(index), BitConverter.GetBytes((uint)length)));
+            byte[] query = AcyclicQuery(READ_REQUEST, Bytes.Combine(BitConverter.GetBytes(((HilscherProfinetSlave)slave).SubmoduleHandle), BitConverter.GetBytes(index), BitConverter.GetBytes((uint)length)));
 
             // In the read confirmation the status is at offset 8, the data length at offset 4 and
             // the data starts at offset 16.
-            uint result = BitConverter.ToUInt32(query, 8);
-            if (result != 0)
-            {
-                if (result == 0xCFA00302)
-                    throw new ErrorInfo(Localizer.GetString(HilscherProfinetErrorCode.TargetNotAvailable));
-                if (((result >> 16) & 0xFF) == 0x80 && Enum.IsDefined(typeof(DpbaseErrorDpv1), (DpbaseErrorDpv1)((result >> 8) & 0xFF)))
-                    throw new ErrorInfo(Localizer.GetString((DpbaseErrorDpv1)((result >> 8) & 0xFF)));
-                throw new ErrorInfo(Localizer.GetString(HilscherProfinetErrorCode.ReadDataError, result, slave.Name));
-            }
+            AssertStatus(BitConverter.ToUInt32(query, 8), HilscherProfinetErrorCode.ReadDataError, slave);
 
             return Bytes.Extract(query, 16, BitConverter.ToInt32(query, 4));
         }
